The map starts scrolling on the first frame after a finger goes down, so a tap with a slightly unsteady finger drags the map. Small movements around the press point should leave the map where it is, and scrolling should start smoothly once the finger has clearly moved. The distance should be adjustable per scene in screen pixels, 10 by default, with zero keeping today's immediate scrolling.

The press handling has two states today. On the first frame of a press isStartPress becomes true and currentPoint takes the ground point under the pointer. On every later frame the else branch computes currentPoint minus the current ground point and adds it to cameraRoot's position. Nothing asks whether the finger has really travelled, so a pixel or two of jitter during a tap already counts as a scroll, and any tile refresh that follows the move probably runs for it too.

I want a third state between pressed and scrolling. The press frame also records where the pointer is on screen, and the map stays still until the pointer is at least dragThreshold pixels from that place. I measure in screen pixels and not in ground units, although currentPoint is already there to compare against, because the same finger wobble covers more or less ground depending on the camera's height and tilt. The cost is that 10 pixels is a smaller physical distance on a dense screen, which is why the value is a public field that a scene can tune.

When the threshold is crossed, currentPoint has to be taken again. If it kept the point from the press, the first scrolling frame would apply the whole held-back distance at once and the map would visibly jump. Take a press at screen (500, 800) over ground (1.00, 2.00). If the finger drifts to (503, 804), over ground (1.02, 2.03), the present code moves the root by (-0.02, 0, -0.03). With the threshold the distance is 5 pixels, below 10, and the root stays put. If the finger goes on to (500, 812), over ground (1.00, 2.08), the distance is 12, so dragging begins and currentPoint becomes (1.00, 2.08) with no movement on that frame. At ground (1.00, 2.12) on the next frame the root moves by (0, 0, -0.04), where the old grab point would have given -0.12.

Zero needs its own care. Going through the waiting state would still spend one frame grabbing the point again and lose that frame's movement, so a threshold of zero or less marks the press as dragging straight away and the following frame scrolls exactly as it does now. Once dragging has begun, bringing the finger back near the press point must not stop the scroll, so the distance is only checked while waiting. isDragging is set afresh on each press and needs no separate reset on release. The comment saying currentPoint is fixed for the whole press stops being true and has to change.

CameraControlGesture only switches isEnable, and the map scene adds the component from code, so neither has to change; the latter simply picks up the default of 10. A test should pin down that a 5 pixel wobble leaves cameraRoot in place, that a drag past 10 pixels starts without a jump, that returning towards the press point keeps scrolling, and that a zero threshold moves the root on the second frame of the press.

@@ -19,6 +19,15 @@
 		public bool isStartPress = false;
 		public Vector2 currentPoint;
 		public bool isEnable;
+
+		/// <summary>
+		/// How far, in screen pixels, the pointer has to get from where it went down before the
+		/// map starts to scroll. Zero scrolls from the first move.
+		/// </summary>
+		public float dragThreshold = 10f;
+
+		private Vector2 startScreenPoint;
+		private bool isDragging;
 		
 		/// <summary>
 		/// Turns the root's offset into tile coordinates. With position.x of -5.12, deltaX is 2 +
@@ -87,11 +96,25 @@
 					{
 						isStartPress = true;
 						currentPoint = GetPoint();
+						startScreenPoint = Input.mousePosition;
+						// Without a threshold there is nothing to wait for.
+						isDragging = dragThreshold <= 0;
+					}
+					else if (!isDragging)
+					{
+						// Until the pointer is far enough from the press point this may still be a
+						// tap. The ground is grabbed again when the drag begins, so the root does
+						// not jump by the distance already travelled.
+						if (Vector2.Distance(startScreenPoint, Input.mousePosition) >= dragThreshold)
+						{
+							isDragging = true;
+							currentPoint = GetPoint();
+						}
 					}
 					else
 					{
-						// currentPoint stays fixed for the whole press. Each frame the root shifts
-						// by the gap between it and the point now under the pointer.
+						// currentPoint stays fixed once the drag has begun. Each frame the root
+						// shifts by the gap between it and the point now under the pointer.
 						Vector2 point = GetPoint();
 						var delta = currentPoint - point;
 						cameraRoot.transform.position += new Vector3(delta.x,0,delta.y);
